The bonus line on a cushion entry in the personal item shop shows the wrong unit. Cushions (category 3) raise the maximum fever time, but their bonus is printed as a percent, for example "+5%". The existing branch meant to show it in seconds can never run, because the percent condition above it already includes category 3.

Cushion bonuses should read as a number of seconds, followed by the localized "Sec" text. PC, desk and figure entries should keep their whole-number text, and chair and name tag entries their percent text, exactly as today.

In Start, the bonus label is built in two stages. First it is always set to the localized tip for the category plus the value formatted with "+{0:N0}". Then an if/else-if chain may overwrite it. The first test in that chain is `Category_Number == 2 || Category_Number == 3 || Category_Number == 5`, which writes "+{0}%". The next test is `else if (Category_Number == 3)`, which would append `Localization.Get("Sec")`. The last test is `else if (Category_Number == 4)`, which writes the N0 text again.

Because category 3 is already caught by the percent branch, the seconds branch is unreachable. The comment above the chain even records that cushions show a percent. That does not fit the data behind the value. For category 3, Data_caculate reads `GaCaData.MaxFiverTime_PerCushion`, which is a time, and the dead branch with "Sec" shows what the label was meant to say. A player who reads "+5%" on a cushion is told something false about what the purchase does. This is the bug I want to fix.

The category 4 branch has a smaller problem. It produces exactly the same string as the default assignment above it, so it only formats the same text twice. It is harmless, but it shows that the chain grew by copy and paste rather than from one clear rule. That is also how category 3 ended up in two branches.

The smallest possible fix is to take `Category_Number == 3` out of the first condition and leave everything else alone. That would make the seconds branch reachable. It would also leave a chain where the default text is built first and then overwritten, with a redundant category 4 branch and the tip lookup repeated four times. I would rather state the rule once. Categories 2 and 5 are percents, category 3 is seconds, and everything else is a whole number. A switch on Category_Number expresses this directly, the same way Data_caculate and the sprite selection already switch on the category in this class.

I will move that switch into its own small method on the component, next to Data_caculate, and call it from Start where the chain used to be. It is public, like the other helpers here. If the category panel ever needs to refresh the bonus text, it can call it the same way it calls TextUpdate. Start keeps its order: Price_Calculate, then Data_caculate, then the name key, the level label, the bonus label, TextUpdate, Possible_Check and the sprite. The method needs Get_value, and Data_caculate has already run by then.

Inside the method, the tip is looked up once with the same key format "Personal_Item_{0:000}_tip". Each branch then uses exactly the format string it used before. Percents use "+{0}%". Seconds use "+{0}" followed by `Localization.Get("Sec")`, the text the dead branch already held. The default uses "+{0:N0}". I keep the outer `string.Format` wrapper the file uses around each concatenation. That way I change no text except the cushion one, and the assembled string passes through the same call as before, with the same behaviour for every tip the localization table holds today.

Here is a chair, category 2, with a Get_value of 0.3. Today the default sets "+0" with the N0 format, and the percent branch then overwrites it with the tip plus "+0.3%". Where Localization.Get returns its key, that gives "Personal_Item_002_tip+0.3%". With the switch, case 2 produces the same string directly. A name tag, category 5, is unchanged in the same way.

Now a cushion, category 3, with a Get_value of 5. Today the percent branch gives the tip followed by "+5%". With the switch, case 3 gives the tip followed by "+5" and then whatever `Localization.Get("Sec")` returns. With keys echoed back, that is "Personal_Item_003_tip+5Sec". This is the only visible change.

Categories 0, 1 and 4 fall to the default and get the tip plus the N0 value, formatted under the current culture just as before. A figure worth 1500 still shows its grouped whole number. A category outside 0 to 5 would also reach the default. Data_caculate leaves Get_value unchanged for such a category, and today it gets the N0 text from the first assignment, so its result stays the same as well.

There are a few edge cases. Get_value is a float, so "+{0}" for seconds prints it with the default float formatting. A fractional time such as 2.5 prints as "+2.5", which is what the dead branch would have printed. I do not round it to N0, because fever time bonuses may well be fractional and rounding would misstate them. The comment above the old chain says that categories 2, 3 and 5 show a percent. That is no longer true, so it goes, and a summary on the new method states which categories get which unit. Nothing else in the class reads label_GetValue. Buy, TextUpdate, OnClick and the price logic do not touch it, so they need no change.

A test should pin down three things. The chair text must stay "Personal_Item_002_tip+0.3%". A cushion entry must end in the localized seconds text and must not end in a percent sign. A PC or figure entry must still show the N0 form. The existing chair assertion already covers the first and must keep passing unchanged. A cushion case built the same way the chair is built would cover the fix itself.

@@ -57,6 +57,30 @@
 	}
 
 	/// <summary>
+	/// Writes the bonus line under the item name. PC, desk and figure bonuses (categories 0, 1 and
+	/// 4) are whole numbers, chair and name tag bonuses (2 and 5) are percents, and the cushion
+	/// bonus (3) is a fever time in seconds. Any other category falls back to the whole-number text.
+	/// </summary>
+	public void GetValue_TextUpdate()
+	{
+		string tip = Localization.Get (string.Format ("Personal_Item_{0:000}_tip", Category_Number));
+
+		switch (Category_Number)
+		{
+		case 2:
+		case 5:
+			label_GetValue.text = string.Format (tip + string.Format ("+{0}%", Get_value));
+			break;
+		case 3:
+			label_GetValue.text = string.Format (tip + string.Format ("+{0}", Get_value) + Localization.Get("Sec"));
+			break;
+		default:
+			label_GetValue.text = string.Format (tip + string.Format ("+{0:N0}", Get_value));
+			break;
+		}
+	}
+
+	/// <summary>
 	/// The base price is multiplied by the shared discount, then doubled once for each copy already
 	/// owned, and capped at the literal below. Example: base 100, discount 1 and three copies owned
 	/// give 100, 200, 400, 800, so the label shows 800 as formatted by GToS.
@@ -93,24 +117,7 @@
 		label_item_name_key.gameObject.SetActive (true);
 		
 		label_Level.text = string.Format ("LV.{0}", Item_Number);
-		label_GetValue.text = string.Format (
-			Localization.Get (string.Format ("Personal_Item_{0:000}_tip", Category_Number)) + 
-			string.Format ("+{0:N0}", Get_value));
-
-		// Categories 2, 3 and 5 show the bonus as a percent; the others keep the N0 text built
-		// above.
-		if(Category_Number == 2 || Category_Number == 3 || Category_Number == 5)
-			label_GetValue.text = string.Format (
-				Localization.Get (string.Format ("Personal_Item_{0:000}_tip", Category_Number)) + 
-				string.Format ("+{0}%", Get_value));
-		else if (Category_Number == 3)
-			label_GetValue.text = string.Format (
-				Localization.Get (string.Format ("Personal_Item_{0:000}_tip", Category_Number)) + 
-				string.Format ("+{0}", Get_value) + Localization.Get("Sec"));
-		else if (Category_Number == 4)
-			label_GetValue.text = string.Format (
-				Localization.Get (string.Format ("Personal_Item_{0:000}_tip", Category_Number)) + 
-				string.Format ("+{0:N0}", Get_value));
+		GetValue_TextUpdate ();
 		
 		TextUpdate ();
 		Possible_Check ();
